In the check result dialog, the only way to get from a reported error to its line in the file text is to double-click the row in the error list. Working through a long list means going back to the mouse for every error, and the chosen row loses its highlight once the text takes focus. Let the user step with F8 to the next error and Shift+F8 to the previous one from anywhere in the dialog, going round at either end. Keep the current row highlighted, after a double-click too, and show a short hint about the keys.

The jump from an error to its text hangs on one event: errorsListView.DoubleClick. The handler takes the first selected row, reads the error from its Tag, converts the line to zero-based, focuses fileTextBox and selects the whole line. That works for one error. For the next one the user has to leave the text, find the row again and double-click it, because no key is wired to the jump.

The jump itself is already right, so I want both routes to share it. The existing body becomes ShowSelectedError, and the double-click handler shrinks to a call to it. Calling the event handler with made-up arguments from the keyboard path would also work, but it would hide the fact that the body never looks at its sender or event arguments. The comment beside the row creation credits the 1-based reading of the line to the double-click handler, so it has to be reworded to speak of the jump in general.

Where to catch the key matters. The jump moves focus to fileTextBox, so a key handler on the list alone would work once and then go silent. Setting KeyPreview on the form and handling KeyDown there covers the list, the text box and the buttons alike. I compare KeyData rather than KeyCode, so Ctrl+F8 or Alt+F8 do not trigger a step by accident, and I mark only the two recognised combinations as handled. Everything else returns early and reaches the focused control as it does now.

The focus move has a second consequence. A ListView hides its selection by default when it loses focus, and here nothing near the event wiring turns that off. Stepping would then leave the user looking at a selected line with no clear sign of which error it belongs to. Setting HideSelection to false fixes that. It also changes the look after a double-click, since the row now stays marked, and I count that as part of the same need.

Take a list of three errors on lines 4, 9 and 12 with no row selected. Today F8 does nothing. With the new handler the first F8 selects row 0 and ShowSelectedError computes line 3, which is the fourth line of the text. Another F8 goes to row 1 and line 8. From row 2, F8 computes (2 + 1 + 3) % 3 and returns to row 0. From row 0, Shift+F8 computes (0 - 1 + 3) % 3 and lands on row 2.

Adding count before the remainder is necessary, because in C# -1 % 3 is -1 and would be a bad index. With a single error both keys stay on row 0 and simply show its line again, which is useful if the user has scrolled away. With an empty list StepToError returns before any arithmetic. With nothing selected, Shift+F8 starts from the last row. If several rows are selected, the step counts from the first of them, the same row that the jump uses, and the old selection is cleared so that only one row remains marked.

A shortcut nobody knows about is of little use, so a small label goes on the left of the button panel. The buttons start at ClientSize.Width - 220 and are anchored to the right, which leaves room at the opening size. I add the label after the buttons, so if the window is made very narrow the buttons are drawn over the hint and not the reverse. The plugin that builds the dialog passes the file text and the errors, and it needs no change for any of this.

A test should pin down the first step in each direction with no selection, the wrap at both ends, a one-item list and an empty one. It should also check that exactly one row is selected after a step that starts from a multiple selection, and that a double-click still selects the same line as before. The hint's width under larger system fonts is worth a look by eye.

@@ -1,7 +1,7 @@
 /*
  * Dialog showing the checked file's text above a list of format errors, with Continue/Cancel
  * buttons at the bottom. Each list item keeps its error in Tag. A double-click selects the error's
- * line in the text box.
+ * line in the text box; F8 and Shift+F8 step to the next and the previous error and do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,17 @@
 				foreach (IMNSFormatError e in errors)
 				{
 					// The line and position numbers are shown as the checker returns them; the
-					// double-click handler treats the line as 1-based.
+					// jump to the error's line treats the line as 1-based.
 					ListViewItem it = new ListViewItem(new string[] { e.getErrorLine().ToString(), e.getErrorCol().ToString(), e.getErrorDesc() });
 					it.Tag = e;
 					errorsListView.Items.Add(it);
 				}
+			// The jump moves the focus to the text box; the current error must stay highlighted.
+			errorsListView.HideSelection = false;
 			errorsListView.DoubleClick += errorsListView_DoubleClick;
+			// The form sees the keys first, so stepping works whichever control has the focus.
+			KeyPreview = true;
+			KeyDown += CheckResultForm_KeyDown;
 			Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 40 };
 			// The positions come from ClientSize after Size is set; the right anchor keeps both
 			// buttons at the right edge on resize.
@@ -47,6 +52,8 @@
 			Button cancelBtn = new Button() { Text = "Отмена", Width = 100, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(ClientSize.Width - 110, 8) };
 			buttons.Controls.Add(okBtn);
 			buttons.Controls.Add(cancelBtn);
+			// Added after the buttons, so that they cover the hint in a narrow window.
+			buttons.Controls.Add(new Label() { Text = "F8 - следующая ошибка, Shift+F8 - предыдущая", AutoSize = true, Location = new Point(8, 13) });
 			// The add order matters for docking: the last added control docks first. The button
 			// panel therefore takes the very bottom, the error list sits above it, and the text
 			// fills the rest.
@@ -59,6 +66,14 @@
 
 		private void errorsListView_DoubleClick(object sender, EventArgs e)
 		{
+			ShowSelectedError();
+		}
+
+		/// <summary>
+		/// Переход к строке файла, на которую указывает выбранная ошибка
+		/// </summary>
+		private void ShowSelectedError()
+		{
 			if (errorsListView.SelectedItems.Count == 0) return;
 			int line = (errorsListView.SelectedItems[0].Tag as IMNSFormatError).getErrorLine() - 1;
 			if (line < 0 || line >= fileTextBox.Lines.Length) return;
@@ -67,5 +82,33 @@
 			fileTextBox.Select(fileTextBox.GetFirstCharIndexFromLine(line), fileTextBox.Lines[line].Length);
 			fileTextBox.ScrollToCaret();
 		}
+
+		private void CheckResultForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F8) StepToError(1);
+			else if (e.KeyData == (Keys.Shift | Keys.F8)) StepToError(-1);
+			else return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Переход к следующей (step = 1) или предыдущей (step = -1) ошибке, по кругу
+		/// </summary>
+		private void StepToError(int step)
+		{
+			int count = errorsListView.Items.Count;
+			if (count == 0) return;
+			int index;
+			if (errorsListView.SelectedIndices.Count == 0)
+				index = step > 0 ? 0 : count - 1;
+			else
+				index = (errorsListView.SelectedIndices[0] + step + count) % count;
+			errorsListView.SelectedItems.Clear();
+			ListViewItem it = errorsListView.Items[index];
+			it.Selected = true;
+			it.Focused = true;
+			it.EnsureVisible();
+			ShowSelectedError();
+		}
 	}
 }
